A firmware update attempt should stick to one image from start to finish. Today the image is only fetched from the shared repository once the board has been erased, and the version is looked up again when an error is logged. If the repository fails at that moment, the board is left erased with nothing to write. If it refreshes, the logged version may not match the image. An unreadable image should fail the attempt before the board is touched. The updater should also be closed only once per attempt, even when closing fails. Results otherwise stay as they are.

The heart of `UpdateAsync` is a fluent chain: `Open`, `Init`, `Erase`, then `Write(_repository.Firmware, retryCounter)`. It reads as if the image were an input to the whole chain, but C# evaluates a call's arguments only after the receiver has been evaluated. The receiver of `Write` is the result of `Erase`, so the `Firmware` getter runs after the board has already been opened, initialised and erased.

That is the worst moment to discover a problem with the image. If the getter throws, the general catch logs the error, closes the updater and returns `Failed`, yet by then the old firmware is gone and nothing has replaced it. The only earlier check is `IsFirmwareAvailable`, which runs before `Open` and says nothing about what the repository does some time later, once the erase is over.

The version has the same weakness. Both catch blocks read `_repository.FirmwareVersion` when they log, not when the attempt begins. The header calls the repository shared, and the factory hands it in from outside, so it can probably be refreshed while an attempt is running. I have not checked how it refreshes, but the attempt should not rely on it standing still.

Take a repository that holds version 1.4 when the attempt starts and moves to 1.5 while `Write` is busy. The present lines send the 1.4 image, and if `Write` then throws, the log says the error occurred updating to 1.5. If the refresh lands during `Erase` instead, the 1.5 image is written although the attempt began with 1.4 on offer. With both values taken up front, the first case writes 1.4 and logs 1.4, and so does the second.

Now take a `Firmware` getter that throws. At present the board goes through `Open`, `Init` and `Erase`, and only then does the attempt end as `Failed`. With the early read the result is still `Failed`, but none of those steps has run and the board keeps what it had. The caller sees the same result value, and what differs is that no status events for the earlier steps precede it.

The second thing I want to settle is closing. The success path calls `_updater.Close()` inside the same try block as the steps, and a comment there already admits that a throwing `Close` lands in the general catch, which calls `Close` again. Closing a device twice because the first close failed is hardly a strategy, and if the second call fails too, the log carries two errors for a single fault. It also leaves three separate `Close` calls in one method, two of them wrapped in nearly identical nested try blocks.

Both problems come from one method doing everything inside one try. I therefore split the attempt by what is at stake. The first part only talks to the repository, the second drives the board and closes the updater, and the last waits for the reboot. `UpdateAsync` keeps the first and last parts, and a private `ProgramBoard` takes the middle one.

A smaller remedy would be to hoist `_repository.Firmware` into a local just above the chain and leave the rest alone. That cures the erased board, but the catch blocks still need the version, which would have to be declared outside the try with some placeholder value for the case where reading it fails. Giving the repository reads their own try avoids the placeholder: the catch returns, so past that point the compiler knows that `version` and `program` are both assigned.

`ProgramBoard` receives the chain as an `Action` instead of receiving the image. The lambda captures the `firmware` local, so the steps stay together and in the same order, and the helper needs no knowledge of the image's type. Nothing in the lambda runs until `program()` is called, so `Open` still happens inside the try that handles device errors. The comment that a later step never runs after an earlier one fails remains true, because the chain itself is unchanged.

In `ProgramBoard` the two catches keep their order, with the init exception first, and they now record `NotFound` or `Failed` instead of returning at once. After them there is a single `Close`. If it throws after a clean write, a filtered catch logs the exception with the same message the general catch uses today and returns `Failed`, so that outcome matches the present one minus the second call. If it throws after an earlier failure, the result already recorded is returned and the existing "Could not close after init exception" or "Could not close after exception" text is logged.

There are a few edges to be clear about. When the repository itself throws, the updater is no longer closed, because it was never opened in that attempt; today the general catch closes it regardless. That failure also gets its own message without a version, since the version may be the very thing that could not be read. And a version getter that throws now fails the attempt at the start, whereas today it is only consulted on the error paths. I accept that, because a repository that cannot name its firmware is a poor basis for erasing a board.

One corner shifts in theory: if `Close` raised `FluentUpdaterInitUpdateException` after a successful write, the present code would return `NotFound`, and mine returns `Failed`. The header ties `NotFound` to `Init` failing, so `Failed` is the truthful answer there, and I would not expect `Close` to raise that type anyway. A gap also remains between the reads of `FirmwareVersion` and `Firmware`, which are two separate properties. A refresh in exactly that instant could still pair them wrongly, but closing it needs the repository to hand out both together, which is a change for another place.

The reboot wait stays tied to success. `UpdateAsync` returns early whenever `ProgramBoard` reports anything but `Success`, so failed attempts still return without the delay, and a successful one still logs the wait and then awaits it. The header comment and the summary on `UpdateAsync` need to say that the image is fixed up front and that closing happens once, and the comment about the second `Close` goes because it stops being true.

Tests should pin down the order and the counts. With a repository whose `Firmware` throws, the result is `Failed` and the updater sees no `Open` or `Erase`. With a repository that swaps its image during `Erase`, `Write` receives the image that was there at the start. With a `Close` that throws after a good write, the result is `Failed` and `Close` is called exactly once. With an `Init` failure followed by a failing `Close`, the result is still `NotFound`, again with one call.

@@ -1,10 +1,11 @@
 /*
  * Runs one firmware update attempt for a single channel. It drives an IFluentUpdater through Open,
- * Init, Erase, Write and Close in that order, using the image and version from the shared
- * IFirmwareRepository. The constructor builds the updater from the two factories and subscribes to
+ * Init, Erase, Write and Close in that order, using one image and version taken from the shared
+ * IFirmwareRepository before the board is opened.
+ * The constructor builds the updater from the two factories and subscribes to
  * its status stream only to log each event. Dispose releases both the updater and that
  * subscription. UpdateAsync maps the outcome to Success after the reboot wait, NotFound when Init
- * fails, or Failed otherwise.
+ * fails, or Failed otherwise. An attempt that reaches the board closes the updater exactly once.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -51,62 +52,90 @@
 
     /// <summary>
     /// No retry loop happens here: retryCounter is only passed into each step and the log, so
-    /// status events carry the attempt number.
+    /// status events carry the attempt number. The image is fixed before the board is opened, so a
+    /// repository refresh during an attempt does not affect it.
     /// </summary>
     public async Task<FirmwareUpdaterResult> UpdateAsync(int retryCounter)
     {
+        string version;
+        Action program;
         try
         {
             if (!_repository.IsFirmwareAvailable) return FirmwareUpdaterResult.Failed;
 
-            _logger.LogInformation("Starting update ({Retry})", retryCounter);
+            // Taken before the board is opened: a repository failure after Erase would leave the
+            // board erased with nothing to write.
+            version = _repository.FirmwareVersion;
+            var firmware = _repository.Firmware;
 
             // Each step throws on failure, so a later step never runs after an earlier one fails.
-            _updater.Open(_input.Id.LocationId, retryCounter)
+            program = () => _updater.Open(_input.Id.LocationId, retryCounter)
                 .Init(retryCounter)
                 .Erase(retryCounter)
-                .Write(_repository.Firmware, retryCounter);
-            // If Close throws here, the general catch below calls Close a second time.
-            _updater.Close();
+                .Write(firmware, retryCounter);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the firmware to install: Message :{Message}", ex.Message);
+            return FirmwareUpdaterResult.Failed;
+        }
 
-            _logger.LogInformation("Waiting {Seconds} seconds for board to reboot..",
-                MillisecondsDelayForResetAfterFirmwareInstall / 1000);
-            await Task.Delay(MillisecondsDelayForResetAfterFirmwareInstall).ConfigureAwait(false);
+        _logger.LogInformation("Starting update ({Retry})", retryCounter);
 
-            return FirmwareUpdaterResult.Success;
+        var result = ProgramBoard(program, version);
+        if (result != FirmwareUpdaterResult.Success) return result;
+
+        _logger.LogInformation("Waiting {Seconds} seconds for board to reboot..",
+            MillisecondsDelayForResetAfterFirmwareInstall / 1000);
+        await Task.Delay(MillisecondsDelayForResetAfterFirmwareInstall).ConfigureAwait(false);
+
+        return FirmwareUpdaterResult.Success;
+    }
+
+    /// <summary>
+    /// Runs the device steps and then closes the updater exactly once, whether or not they failed.
+    /// </summary>
+    private FirmwareUpdaterResult ProgramBoard(Action program, string version)
+    {
+        FirmwareUpdaterResult result;
+        try
+        {
+            program();
+            result = FirmwareUpdaterResult.Success;
         }
         catch (FluentUpdaterInitUpdateException fluentUpdaterInitUpdateException)
         {
             // This catch must precede the general one because the Init exception type is caught
             // there too. Init failures are reported as NotFound rather than Failed.
             _logger.LogError(fluentUpdaterInitUpdateException, "Error on Init on Updating to Version {Version}: Message :{Message}",
-                _repository.FirmwareVersion, fluentUpdaterInitUpdateException.Message);
-            try
-            {
-                _updater.Close();
-            }
-            catch (Exception)
-            {
-                // Close errors are logged without the exception so that the original result is
-                // still returned.
-                _logger.LogError("Could not close after init exception");
-            }
-
-            return FirmwareUpdaterResult.NotFound;
+                version, fluentUpdaterInitUpdateException.Message);
+            result = FirmwareUpdaterResult.NotFound;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error Updating to Version {Version}: Message :{Message}", _repository.FirmwareVersion, ex.Message);
-            try
-            {
-                _updater.Close();
-            }
-            catch (Exception)
-            {
-                _logger.LogError("Could not close after exception");
-            }
+            _logger.LogError(ex, "Error Updating to Version {Version}: Message :{Message}", version, ex.Message);
+            result = FirmwareUpdaterResult.Failed;
+        }
 
+        try
+        {
+            _updater.Close();
+            return result;
+        }
+        catch (Exception ex) when (result == FirmwareUpdaterResult.Success)
+        {
+            // The image is written, but an attempt that does not close cleanly counts as failed.
+            _logger.LogError(ex, "Error Updating to Version {Version}: Message :{Message}", version, ex.Message);
             return FirmwareUpdaterResult.Failed;
+        }
+        catch (Exception)
+        {
+            // Close errors are logged without the exception so that the original result is
+            // still returned.
+            _logger.LogError(result == FirmwareUpdaterResult.NotFound
+                ? "Could not close after init exception"
+                : "Could not close after exception");
+            return result;
         }
     }
 
